The fight transition screen resets its state in two places: when it is enabled for a fight and when it is sent back to the map. Each place clears the door, loading, mode and progress fields on its own. The two copies differ only in the target mode, and they can drift apart. Keep one shared reset so both entry points always leave the screen in the same clean state.

Two public entry points prepare the screen for its next transition. `InitTutorialFightTransition`, which `OnEnable` calls, sets `_isDoorOpen` and `_isSceneLoading` to false, `_isFight` to true, `_loadingState` to null and the bar's `fillAmount` to 0. `ExitToMap` does the same, except that `_isFight` becomes false, and it also plays `fight_doors_close`. The two bodies are the same five assignments in a different order. `Update` depends on all of them together: `_isSceneLoading` must be false so the doors_stay branch fires once, `_isDoorOpen` must be false so the door can open again, and `_loadingState` must be null so the bar and `IsSceneLoaded` do not read the previous operation. If someone later adds a field that has to be cleared per transition and updates only one entry point, the other path carries stale state into the next load.

I want one private helper that takes the target mode as a `bool` and performs the full reset. Both entry points call it. `ExitToMap` keeps its extra step of playing the door-close state. I prefer passing the mode to the helper over keeping a fight-only reset and flipping `_isFight` afterwards in `ExitToMap`. With a flip, the map path would still read as "reset, then patch", and it is easy to reorder that wrongly. With the parameter, each caller states its destination in one call. I place the helper next to `IsSceneLoaded`, beside the other small private state helpers.

On ordering, `ExitToMap` currently clears the bar first, then calls `Anim.Play`, then resets the flags. With the helper, the bar and flags are all reset before `Anim.Play`. All of this runs synchronously inside one method, and `Update` cannot run in between, so nothing can observe the new order. The only differences come when `Anim` or `ProgressBar` is null and the call on it throws. In that case the flags are already reset, where today they would keep their old values. The exception itself is unchanged. `InitTutorialFightTransition` keeps setting the bar to 0 along with the flags, as it does now. The comments on both entry points still describe what they do. I reword the `ExitToMap` comment slightly so it matches the new call order.

Take the case after a completed fight load. `_isDoorOpen` is true, `_isSceneLoading` is true, `_isFight` is true and `_loadingState` is a finished operation. Calling `ExitToMap` currently leaves false, false, false, null and the bar at 0, and the door-close state playing. With the helper the result is exactly the same. Re-enabling the object afterwards runs `OnEnable` and gives false, false, true, null and bar 0 on both versions, so the next doors_stay loads the fight again. The public names `InitTutorialFightTransition` and `ExitToMap` stay unchanged, so any caller wired to them, for example from UI buttons, keeps working.

A test should call `ExitToMap` on a screen whose fields all point at a finished fight, then assert that every field is cleared and `_isFight` is false. A second test should call `InitTutorialFightTransition` from that state and assert the same fields with `_isFight` true. Together they pin down that both paths clear the identical set of fields.

@@ -81,6 +81,17 @@
     return _loadingState != null && _loadingState.isDone;
   }
 
+  private void ResetTransition(bool pIsFight)
+  {
+    // Clears every per-transition field so the next doors_stay starts exactly one load, towards
+    // the tutorial fight when pIsFight is true and towards the map otherwise.
+    _isDoorOpen = false;
+    _isSceneLoading = false;
+    _isFight = pIsFight;
+    _loadingState = null;
+    ProgressBar.fillAmount = 0;
+  }
+
   void openDoor()
   {
     _isDoorOpen = true;
@@ -216,22 +227,14 @@
   {
     // Resets to fight mode. OnEnable calls this, so each activation starts a fresh fight
     // transition.
-    _isDoorOpen = false;
-    _isSceneLoading = false;
-    _isFight = true;
-    _loadingState = null;
-    ProgressBar.fillAmount = 0;
+    ResetTransition(true);
   }
 
   public void ExitToMap()
   {
-    ProgressBar.fillAmount = 0;
-    // Plays the door-close state directly and switches to map mode, so the next doors_stay loads
+    // Switches to map mode and plays the door-close state directly, so the next doors_stay loads
     // the map using the context from setContext.
+    ResetTransition(false);
     Anim.Play("fight_doors_close");
-    _isDoorOpen = false;
-    _isSceneLoading = false;
-    _isFight = false;
-    _loadingState = null;
   }
 }
